Looking up a trait's display data does more work than it needs to on every successful call, and on some Unity runtimes may also create garbage. Aspect, HUD and ongoing-effect code relies on this lookup, so make it cheaper while keeping its results and error message the same.

GetInfo asks s_dataAll whether the kind is present and then indexes the same dictionary with the same kind. Every successful call therefore hashes the key and walks its bucket twice. The dictionary is also built with no comparer, so it uses the default one for an enum key. On older Mono runtimes that Unity has shipped, that default boxes the enum when hashing and comparing, so each lookup can allocate. Newer runtimes probably avoid this, but I don't want the cost to depend on the runtime.

I fix both causes. GetInfo makes a single TryGetValue call, and s_dataAll receives a small private comparer that compares kinds directly and hashes them by their integer value. An array indexed by kind would be quicker still, but it would need a range check for odd serialized values and a different notion of "missing" wherever the table is filled. Keying the dictionary by int would avoid boxing too, but would spread casts to every use. With the comparer, the field keeps its type, so other uses of the dictionary stay as they are and gain from it as well.

Take GetInfo(TraitInfo.Kind.HEALTH) with its asset loaded, as the heart bar does for its colour. Today that is one ContainsKey and one indexer read, so two hash computations and two searches, before the asset comes back. Afterwards it is one hash, which is just the enum's integer, and one search, returning the same asset. For a kind with no entry there is one failed search both before and after, then the same "No trait: " message and a null result.

Kinds are equal exactly when their integer values are equal, so the comparer cannot merge or split keys, and a value outside the declared names is still simply not found. A test should pin down that a loaded kind returns its own asset and that an absent one logs the error and returns null. A profiler check for zero allocation on the successful path is worthwhile on the runtime the game targets.

@@ -52,7 +52,24 @@
         /// Keyed by kind. It is not cleared on reload, so a second LoadInfo reports every asset as
         /// a duplicate.
         /// </summary>
-        private static Dictionary<TraitInfo.Kind, TraitInfo> s_dataAll = new Dictionary<TraitInfo.Kind, TraitInfo>();
+        private static Dictionary<TraitInfo.Kind, TraitInfo> s_dataAll = new Dictionary<TraitInfo.Kind, TraitInfo>(new KindComparer());
+
+        /// <summary>
+        /// Compares kinds directly, because the default comparer boxes enum keys on some runtimes.
+        /// </summary>
+        private sealed class KindComparer : IEqualityComparer<TraitInfo.Kind>
+        {
+            public bool Equals(TraitInfo.Kind a, TraitInfo.Kind b)
+            {
+                return a == b;
+            }
+
+            public int GetHashCode(TraitInfo.Kind kind)
+            {
+                return (int)kind;
+            }
+        }
+
         [SerializeField]
         private TraitInfo.Kind m_kind;
         [SerializeField]
@@ -108,9 +125,10 @@
         /// </summary>
         public static TraitInfo GetInfo(TraitInfo.Kind kind)
         {
-            if (s_dataAll.ContainsKey(kind))
+            TraitInfo info;
+            if (s_dataAll.TryGetValue(kind, out info))
             {
-                return s_dataAll[kind];
+                return info;
             }
             Debug.LogError("No trait: " + kind);
             return null;
